The swipe ability can keep acting as if the left button is held after it has been let go. Release is only picked up from the single button-up frame, and that frame is missed in two cases: a click that goes down and up within one frame, or a release while time is paused. Afterwards the cursor just hovering over fruit keeps cutting, playing hit sounds and drawing slashes until the next click. Pressed state should follow the real button every frame. A held drag should also start over after a pause.

Update keeps press state in m_isPressed. It sets the flag when GetMouseButton or GetMouseButtonDown is true. It clears the flag only in the else-if branch on GetMouseButtonUp. When neither is true, the flag keeps whatever it had. So the only way back to "not pressed" is to see the exact frame the button goes up, and two paths skip that frame. First, the zero-delta check returns before any input is read. A release during a pause is therefore never seen, and when play resumes, GetMouseButton and GetMouseButtonUp are both false, so m_isPressed stays true. Second, a click that goes down and up inside one frame reports GetMouseButtonDown true. The first branch wins and the up is never looked at. The next frame has nothing to clear the flag.

In both cases UseMagic keeps running its pressed branch with no button held. It raycasts through the cursor, calls the judge and, because m_isDownLastTime is also true, plays a random hit sound and calls AddCutEffect whenever the judge accepts a hit. Take a quick click at frame N, then the cursor drifting over a fruit at frames N+1 and N+2. Today frame N sets m_isPressed, and frame N+1 leaves it set. Frame N+1 already has m_isDownLastTime true from frame N and counts a cut. With the new lines, frame N+1 reads the button as not held. It clears m_isPressed and m_isDownLastTime, so no cut is counted.

The fix is to derive the press from the live button every frame instead of from one-frame edge events. Held means GetMouseButton or GetMouseButtonDown, as now. Any frame that is not held while m_isPressed is still set is treated as a release. I keep GetMouseButtonDown in the test so a one-frame click still gets its single frame of UseMagic, as it does today.

For the pause path I could read input even when delta is zero. But the comment there says paused frames must register no cuts, so I keep the early return and break off the swipe there instead. The release work goes into one small private method that both paths call. It clears m_isPressed and m_isDownLastTime and hides the effect template as the old up-branch did. Clearing m_isDownLastTime matters when the button stays held across a pause. Today the first frame after resuming has m_isDownLastTime true and m_preCutPos from before the pause, so it can count a cut and aim the slash along a jump that no drag made. After the change that frame only records the position, and cuts resume from the next held frame. The old up-branch called SetActive on m_cutEffect without checking it. Awake leaves it null when the UI root or effect is missing, so the helper checks it first. The helper runs on every paused frame, and that is cheap.

A test should pin down four things. A down and up in the same frame followed by idle frames must not invoke the sound or effect on later frames. A release during zero-delta frames must leave the ability not pressed after resuming. A hold across a pause must wait for a second held frame before counting a cut. A normal press, drag and release must behave as before.

@@ -131,18 +131,21 @@
         }
 
         // A zero delta, as when the game is paused, skips input handling so no cuts register.
+        // The swipe is broken off too: a release during the pause is otherwise never seen, and a
+        // drag held through it would measure its first slash from the pre-pause position.
         if (Time.deltaTime <= 0)
         {
+            ReleasePress();
             return;
         }
 
-        if (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+        // The live button state is read every frame. Waiting for GetMouseButtonUp alone misses a
+        // release on a skipped frame or a click that goes down and up within one frame.
+        bool isHeld = Input.GetMouseButton(0) || Input.GetMouseButtonDown(0);
+        if (isHeld)
             m_isPressed = true;
-        else if (Input.GetMouseButtonUp(0))
-        {
-            m_isPressed = false;
-            m_cutEffect.SetActive(false);
-        }
+        else if (m_isPressed)
+            ReleasePress();
         UseMagic();
     }
 
@@ -202,6 +205,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current swipe: the next held frame only records a position, and cuts resume
+    /// from the frame after it.
+    /// </summary>
+    void ReleasePress()
+    {
+        m_isPressed = false;
+        m_isDownLastTime = false;
+        if (m_cutEffect)
+        {
+            m_cutEffect.SetActive(false);
+        }
+    }
+
     IEnumerator DestroyEffect(GameObject go)
     {
         if(go)
